The bookmark row on the home screen can only be brought up to date by rebuilding all of it, which also discards the detail view's close callback. The calls for adding or removing a single bookmark exist but do nothing. Once the bookmark list has changed, either call should update the row for that book, keep list order, leave tiles already showing the right book untouched, hide the row when it is empty, and keep the close callback. The row should also take only as many extra tiles as it lacks, and a tile reused for a book without a genre must not keep the previous book's genre.

The view has one working way to refresh itself, PopulateBookmarks. It reads the active count, obtains tiles if there are too few, refills the row, settles the container and finally replaces the detail view's close callback with an empty one. RemoveBookmark and AddBookmark are public and take a book id, but their bodies are empty, so a caller that uses them gets no change on screen and no sign that nothing happened.

Forwarding both methods to PopulateBookmarks is the obvious shortcut, and I reject it for two reasons. It would wipe DetailViewer.Instance.BackListener.OnClosed as a side effect, and I know that DetailUIListener assigns PopulateBookmarks itself to that callback. A single-book update made while the detail view is open would then cancel the refresh meant for when it closes. It would also hide and refill every tile for a change that may concern only the last one.

So I split the row work from the callback work. PopulateBookmarks keeps its name, signature and order of effects: the row first, then the empty callback. The row part moves into a private RefreshRow that takes the id of the changed book, or null when everything is to be refilled. AddBookmark and RemoveBookmark call it with their id and never touch the callback.

Next comes deciding which tiles need work. Tiles pair with bookmarked entries by position, so removing an entry shifts every later book one tile forward, while adding one in the middle shifts them back. I could look up the changed entry and refill from there onward, but that trusts that nothing earlier moved. Remembering which book each tile last showed is sturdier. A tile is left alone only when its remembered id matches the entry now at its position and that entry is not the book named by the caller.

Take a row showing books A, B and C, where B stops being bookmarked and RemoveBookmark is called with B. Today nothing happens and all three tiles stay. With the new lines, A matches at position 0 and is skipped, C is compared with B at position 1 and refilled there, and the third tile falls past the end and is hidden. The remembered ids become A and C.

The same comparison covers a call that arrives before the first full fill. The remembered list is then empty, so no position can match and every bookmarked entry is filled. It also covers an entry that is reordered in the list: the positions that differ are refilled, whichever book the caller names. Only a change inside an unnamed book at an unchanged position has to wait for PopulateBookmarks, and I consider that the right contract for a call about one book.

An entry whose book cannot be found needs care. The loop gives such an entry a position of its own, and its tile should stay hidden. If I remembered its id as shown, a later update would skip the tile even after the book becomes available. I store null for it instead, so that position fails the match and is examined again on every refresh.

The amount of tiles requested is also wrong once the row already holds some. The condition asks whether totalActive exceeds _items.Count, but the call passes totalActive itself. With 3 tiles held and 4 active bookmarks it asks for 4 more and ends with 7, where 1 more would do. Passing the difference gives 1 and a total of 4. On the first fill nothing is held, so both forms ask for the same number. Bookmarks that arrive one at a time would make the surplus grow much faster, which is why this belongs here.

There is a related trap with the pool. It probably treats an inactive object as free, which still has to be checked in ObjectPool. If the row holds a hidden tile when more are requested, the pool could then hand back that same tile, and it would sit in _items twice, with one entry overwriting another on screen. I show the held tiles just before asking for more. SetBookmarks then hides those that are left over, and a missing book's tile is examined again because of its null id.

In SetBookmarks the opening loop that hides everything has to go, because it would blank the very tiles I want to leave alone. That puts real weight on the closing loop, which today is harmless only because everything is already hidden. It runs i from idx to the end but hides _items[idx] each time, so with 5 tiles and 2 entries it would hide index 2 three times and never reach 3 or 4. It has to use i.

The table layout call sits inside the per-entry loop. When the last book in the row is removed, every remaining entry can be skipped, so a call in that place might never run and the gap would stay. I move it after the spare tiles are hidden, where it runs once per refresh. That includes the empty row, where today's loop does not reach it at all; I expect an extra layout pass over no visible tiles to be harmless.

Genre needs a small correction for the same reason tiles now move between books more often. SetGenre is called only when the book has at least one genre, so a tile that showed a book with a genre and then takes one without keeps the old text. An else branch that sets an empty string clears it. Books with a genre still show the first one.

The two methods end up with identical bodies, and I think that is honest. The view does not own the bookmark list; it reflects it. If AddBookmark forced a tile for a book the list does not mark, the next full fill would remove it again. The comments therefore say that the list must be updated before the call. I still have to check that whoever changes the list does so in that order.

Tests should pin down the middle removal above, an addition that needs exactly one more tile, removal of the only bookmark hiding the container, and a tile passing from a book with a genre to one without. One more should set OnClosed, call AddBookmark and confirm the callback is still in place, then call PopulateBookmarks and confirm it is replaced. A useful extra is an update before the first full fill, which must show every active bookmark whose book exists, not just the one named.

@@ -1,8 +1,10 @@
 /*
  * Fills the home screen's bookmark row from HomeDataManager.Bookmarks. PopulateBookmarks reads the
- * active count and pulls more pooled tiles when the list is short. SetBookmarks then hides every
- * tile and shows one per bookmarked entry, in list order. The container is hidden when nothing is
- * active, and the home content table is repositioned either way so the layout follows.
+ * active count and pulls the missing pooled tiles when the list is short. SetBookmarks then shows
+ * one tile per bookmarked entry, in list order, and hides the rest. AddBookmark and RemoveBookmark
+ * update the row after a change to one book and refill only the tiles that are affected. The
+ * container is hidden when nothing is active, and the home content table is repositioned either
+ * way so the layout follows.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,9 @@
     
     private List<BookmarkItem> _items = new List<BookmarkItem>();
 
+    // Id of the book each tile in use shows, by tile index; null where the book was not found.
+    private List<string> _shownIds = new List<string>();
+
     [ContextMenu("Spawn featured")]
     public void Test()
     {
@@ -29,16 +34,34 @@
 	}
 
     public void PopulateBookmarks()
+    {
+        RefreshRow(null);
+
+        // Replaces the detail view's close callback with an empty one, dropping any listener set
+        // earlier.
+        DetailViewer.Instance.BackListener.OnClosed = () => { };
+    }
+
+    // Brings the row in line with the bookmark list. A null id refills every tile; otherwise only
+    // the tile of that book and the tiles whose book has changed are refilled.
+    private void RefreshRow(string changedBookId)
     {
         int totalActive = HomeDataManager.Bookmarks.GetActiveBookmark();
         // _items only grows here; tiles beyond what is needed are hidden by SetBookmarks rather
         // than removed.
         if (totalActive > _items.Count)
         {
-            SpawnObject(totalActive);
-        }
-
-        SetBookmarks();
+            // Held tiles are shown before more are pulled, so that the pool cannot mistake a
+            // hidden one for a free one. SetBookmarks hides the unused ones again.
+            for (int i = 0; i < _items.Count; i++)
+            {
+                _items[i].gameObject.SetActive(true);
+            }
+
+            SpawnObject(totalActive - _items.Count);
+        }
+
+        SetBookmarks(changedBookId);
         
         if (totalActive == 0)
         {
@@ -50,10 +73,6 @@
             Container.SetActive(true);
             HomeUIViewer.Instance.ContentTable.Reposition();
         }
-
-        // Replaces the detail view's close callback with an empty one, dropping any listener set
-        // earlier.
-        DetailViewer.Instance.BackListener.OnClosed = () => { };
     }
 
     private void SpawnObject(int count)
@@ -73,15 +92,8 @@
         BookmarkTable.Reposition();
     }
 
-    private void SetBookmarks()
-    {
-        // Every tile is hidden first; only tiles paired with a bookmarked entry below are shown
-        // again.
-        for (int i = 0; i < _items.Count; i++)
-        {
-            _items[i].gameObject.SetActive(false);
-        }
-        
+    private void SetBookmarks(string changedBookId)
+    {
         int idx = 0;
 
         // idx advances once per bookmarked entry, so tile idx pairs with the idx-th bookmarked
@@ -90,7 +102,28 @@
         {
             if (!HomeDataManager.Bookmarks.List[i].IsBookmarked) continue;
             
-            Book book = HomeDataManager.GetBook(HomeDataManager.Bookmarks.List[i].BookId);
+            string bookId = HomeDataManager.Bookmarks.List[i].BookId;
+
+            // In a single-book update, a tile that already shows the right book stays as it is.
+            if (changedBookId != null && bookId != changedBookId
+                && idx < _shownIds.Count && _shownIds[idx] == bookId)
+            {
+                idx++;
+                continue;
+            }
+
+            Book book = HomeDataManager.GetBook(bookId);
+
+            // A missing book is stored as null, so its tile is looked at again on every update.
+            string shownId = book != null ? bookId : null;
+            if (idx < _shownIds.Count)
+            {
+                _shownIds[idx] = shownId;
+            }
+            else
+            {
+                _shownIds.Add(shownId);
+            }
 
             if (book == null) 
             {
@@ -121,6 +154,11 @@
                         break;
                     }
                 }
+                else
+                {
+                    // The tile may have shown another book before, so its genre is cleared.
+                    _items[idx].SetGenre("");
+                }
                 
                 // The new-content dot shows when the book now lists more chapters than the count
                 // recorded as last seen, e.g. 8 seen against 10 listed.
@@ -134,24 +172,32 @@
                 }
             }
             
-            BookmarkTable.Reposition();
-            
             idx++;
         }
 
+        // Tiles past the last bookmarked entry show no book and are hidden.
+        _shownIds.RemoveRange(idx, _shownIds.Count - idx);
+
         for (int i = idx; i < _items.Count; i++)
         {
-            _items[idx].gameObject.SetActive(false);
-        }
+            _items[i].gameObject.SetActive(false);
+        }
+
+        BookmarkTable.Reposition();
     }
     
+    // Updates the row after a book has lost its bookmark. The bookmark list must be changed before
+    // this call, since the row only shows what the list says. The detail view's close callback is
+    // left alone.
     public void RemoveBookmark(string bookId)
     {
-        
-    }
-
+        RefreshRow(bookId);
+    }
+
+    // Updates the row after a book has been bookmarked, under the same conditions as
+    // RemoveBookmark. The tile appears at the book's place in the list.
     public void AddBookmark(string bookId)
     {
-        
+        RefreshRow(bookId);
     }
 }
